The relative time picker parameters describe a range of allowed times, but leave every consumer to interpret it. An open end is only an extreme integer, so a dialog reading the limits can show an absurd number as if it were a real bound. Nor can the parameters say whether a given time is acceptable, or what the nearest acceptable time is.

Please let them state whether each end is really limited, check a time against the range, and bring a time into it. Existing presets, limits and constructor calls must keep giving the same values.

The class carries two integers, a lowest and a highest time, and the four presets fill them in. For an open end the presets write int.MaxValue or int.MinValue straight into the constructor call. That works as a range, but the meaning "there is no limit here" exists only in the head of whoever wrote the preset. MaxTime simply returns the stored integer, so a consumer of Positive receives 2147483647 with nothing to tell it apart from a limit somebody chose.

This matters most where a picker wants to show the limits to a user. A dialog that prints MaxTime for Positive displays a ten-digit number that means nothing. The negative side is nastier: code that turns a negative time into "so much before" by negating it gets int.MinValue back in ordinary unchecked arithmetic, because that value has no positive counterpart in an int. The range should therefore be able to say that an end is open, so a consumer never needs to do arithmetic on the extreme value.

The second gap is that the range offers no way to test a time. The presets differ precisely in whether zero is accepted, and the comments in Positive and Negative spell that out, yet whoever uses them has to compare against both ends by hand and remember that both are inclusive. That is the sort of rule that is easily written with a strict comparison in one place and an inclusive one in another. It belongs with the two numbers it is about.

I start by giving the open ends names: NoMinTime equal to int.MinValue and NoMaxTime equal to int.MaxValue, as public constants. The presets then use those names in place of the raw integer limits. Since the values are identical, each preset hands the constructor exactly what it does today, and anything that already compares MaxTime with int.MaxValue keeps working. The constructor documentation, which at present only repeats the parameter names, explains that the bounds are inclusive and that these constants stand for an open end.

HasMinTime and HasMaxTime follow directly by comparing the stored bounds with the constants. I considered nullable bounds, which would express an absent limit more strongly, but the constructor takes two plain ints and MaxTime is a plain int, so that would alter the type every consumer sees. Separate flags passed to the constructor would be no better, as they could contradict the numbers. Deriving the answer from the bound leaves only one source of truth. A caller who already passes int.MaxValue explicitly is treated as having no upper limit, which is right, because no int lies above it.

Contains returns true when the time is at least minTime and at most maxTime, both ends included. The inclusive comparison is dictated by the presets: Negative passes 0 as its upper bound and its comment says the range runs up to and including 0, while NegativeNotZero stops at -1. No special handling for open ends is needed, since every int is at or above int.MinValue and at or below int.MaxValue.

Clamp gives the nearest allowed time: the lower bound for something too small, the upper bound for something too large, and otherwise the time itself. A picker probably needs this when it opens with a value that does not suit its range, for instance a default of zero where zero is not permitted. I use plain comparisons, so no subtraction can overflow near the extremes and no extra import is required.

Concretely, take NegativeNotZero and a time of 0. Today the consumer gets a range from -2147483648 to -1 and has to work out the rest; with the new members HasMinTime is false, HasMaxTime is true, Contains(0) is false and Clamp(0) is -1. For Positive and a time of -30, Contains is false and Clamp gives 0, while a time of 0 is contained and comes back unchanged. A custom range of 0 to 3600 reports a limit at both ends, and Clamp(4000) gives 3600.

One awkward case is a range built with its bounds the wrong way round. I do not make the constructor reject it, because that would introduce an exception where there is none today, and whether some caller depends on that still has to be checked. With bounds of 5 and 3, Contains is false for every time, which is an honest answer for an empty range. Clamp can then only return one of the two bounds, 5 for a time of 4 and 3 for a time of 6, so its result is meaningful only when the range is not empty.

A test should pin the bounds of all four presets to their current integers, so that the named constants never drift, and check which ends each one reports as limited. For Contains and Clamp the telling inputs are -1, 0 and 1 against every preset, plus int.MinValue and int.MaxValue, where a wrong comparison would show up. A custom range limited at both ends, tested on each bound and one step outside it, covers the rest. The additions leave consumers that read only the two limits untouched; dialogs can adopt the new members when it suits them.

@@ -5,6 +5,16 @@
     /// </summary>
     public class PickerParamRelativeTime : PickerParamBase
     {
+        /// <summary>
+        /// Value of minTime when there is no lower limit
+        /// </summary>
+        public const int NoMinTime = int.MinValue;
+
+        /// <summary>
+        /// Value of maxTime when there is no upper limit
+        /// </summary>
+        public const int NoMaxTime = int.MaxValue;
+
         readonly int minTime;
         readonly int maxTime;
 
@@ -18,7 +28,7 @@
                 // Zero is allowed here; PositiveNotZero moves the lower bound to 1.
                 return new PickerParamRelativeTime(
                     0,
-                    int.MaxValue);
+                    NoMaxTime);
             }
         }
 
@@ -31,7 +41,7 @@
             {
                 return new PickerParamRelativeTime(
                     1,
-                    int.MaxValue);
+                    NoMaxTime);
             }
         }
 
@@ -44,7 +54,7 @@
             {
                 // Range runs up to and including 0; NegativeNotZero stops at -1.
                 return new PickerParamRelativeTime(
-                    int.MinValue,
+                    NoMinTime,
                     0);
             }
         }
@@ -57,7 +67,7 @@
             get
             {
                 return new PickerParamRelativeTime(
-                    int.MinValue,
+                    NoMinTime,
                     -1);
             }
         }
@@ -65,8 +75,8 @@
         /// <summary>
         /// Create PickerParamRelativeTime.
         /// </summary>
-        /// <param name="minTime">minTime</param>
-        /// <param name="maxTime">maxTime</param>
+        /// <param name="minTime">Lowest allowed time (inclusive), or NoMinTime for no lower limit</param>
+        /// <param name="maxTime">Highest allowed time (inclusive), or NoMaxTime for no upper limit</param>
         public PickerParamRelativeTime(int minTime, int maxTime)
         {
             this.minTime = minTime;
@@ -87,5 +97,43 @@
         {
             get{ return maxTime; }
         }
+
+        /// <summary>
+        /// True if the range has a lower limit
+        /// </summary>
+        public bool HasMinTime
+        {
+            get{ return minTime != NoMinTime; }
+        }
+
+        /// <summary>
+        /// True if the range has an upper limit
+        /// </summary>
+        public bool HasMaxTime
+        {
+            get{ return maxTime != NoMaxTime; }
+        }
+
+        /// <summary>
+        /// Check if a time is allowed. Both ends of the range are included.
+        /// </summary>
+        /// <param name="time">Relative time to check</param>
+        /// <returns>True if the time is within the range</returns>
+        public bool Contains(int time)
+        {
+            return time >= minTime && time <= maxTime;
+        }
+
+        /// <summary>
+        /// Get the allowed time that is nearest to the given time
+        /// </summary>
+        /// <param name="time">Relative time to bring into the range</param>
+        /// <returns>The time itself if allowed, otherwise the limit it exceeds</returns>
+        public int Clamp(int time)
+        {
+            if (time < minTime)
+                return minTime;
+            return time > maxTime ? maxTime : time;
+        }
     }
 }
